A Blade comment that contains an opening delimiter with no matching close, such as a half-written echo, never comes out as a comment block, and the leftover opening can pair with something later. Leftovers also carry over when the same parser is enumerated again. Such comments should resolve whole, and every enumeration should give the same blocks. Delimiters outside comments should keep pairing as today.

TryCloseBlock only looks at the top of _stack. If that token is of the expected kind it is popped and a block is built; otherwise the close token is dropped and the stack stays as it is. That suits balanced delimiters, but a comment is free text and may hold an opening that never closes. That opening then sits on top of the CommentOpen token, so the comment's own close finds the wrong kind and is thrown away. Both openings stay pending, and a later close of the inner kind can pair with the leftover and produce a block that starts inside the comment.

Take the source {{-- {{ a --}}, assuming the tokenizer reports the inner opening. The tokens are a comment open at 0..4, a text opening at 5..7 and a comment close at 10..14. Under the present check the top is the opening at 5..7, so TryCloseBlock returns false and no block appears. If the inner opening is discarded first, the comment open is on top again and the result is a comment block with outer span 0..14 and inner span 4..10.

I could let every close token search down the stack, but outside comments that guesses which opening is the mistake. With an unfinished echo followed by a well-formed raw echo whose text contains the echo's closing braces, a general search would pair those braces with the unfinished echo and lose the raw one, which the top-only check protects. A comment has no such ambiguity, because everything before its close belongs to it. So only a close that expects CommentOpen unwinds, and only to the nearest one. If no comment is pending, nothing may be popped: an echo ending in a decrement could look like a comment close, and its opening must survive. Openings below the comment also stay pending.

The unwinding makes a second weakness matter more. The stack lives on the instance and is never emptied, so openings left from one walk are still there for the next. For --}} {{-- the first walk drops the close at 0..4 and keeps the open at 5..9; a second walk pairs that old open with the same close and asks for an outer span from 5 to 4. Today a different leftover on top can hide this, but unwinding would dig through it. Clearing _stack when the iterator body starts fixes both cases, and then the second walk yields nothing, like the first. Most callers build a parser and enumerate it once, so they see no difference from the clearing. The class summary says the stack persists between walks, so it has to be reworded.

Tests should pin the comment with an unclosed opening and its two spans, an unfinished echo before such a comment that still closes afterwards, and a comment close with no comment pending that leaves an open echo able to close. Another should enumerate ResolveBlocks twice on one parser and expect equal sequences, including for --}} {{--. Complete echoes inside a comment are a separate matter that I leave alone: any block they produce on the way still comes before the comment.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Results are produced lazily, so enumerating ResolveBlocks runs the walk; the open-token
-    /// stack persists on the instance between walks.
+    /// stack lives on the instance and is emptied whenever a walk starts, so walks must not be
+    /// interleaved.
     /// </summary>
     public class BladeBlockParser
     {
@@ -132,6 +133,22 @@
         }
 
         /// <summary>
+        /// Discards open tokens left unclosed inside the innermost pending comment, so that the
+        /// comment's own open token is on top of the stack again. The stack stays as it was when
+        /// no comment is pending.
+        /// </summary>
+        void UnwindToCommentOpen()
+        {
+            if (_stack.Any(t => t.Token == BladeTokenType.CommentOpen))
+            {
+                while (_stack.Peek().Token != BladeTokenType.CommentOpen)
+                {
+                    _stack.Pop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs the current close token with the open token on top of the stack, producing a block
         /// whose outer span covers both delimiters and whose inner span is just the text between
         /// them.
@@ -139,6 +156,14 @@
         bool TryCloseBlock(BladeTokenType expected_open, BladeBlockType type, BladeToken current, out BladeBlock block, string prefix, string suffix)
         {
             block = default;
+
+            // Everything before a comment's close token belongs to the comment, so an open token
+            // in there must not keep the comment from closing. Other delimiters get no such
+            // treatment, as it would be a guess which of the open tokens is the stray one.
+            if (expected_open == BladeTokenType.CommentOpen)
+            {
+                UnwindToCommentOpen();
+            }
 
             // Only the top of the stack is checked; if it is missing or of another kind, the close
             // token is dropped, the stack stays as it was, and false is returned.
@@ -159,6 +184,9 @@
         /// </summary>
         public IEnumerable<BladeBlock> ResolveBlocks()
         {
+            // Open tokens left over from an earlier walk must not pair with close tokens of this one.
+            _stack.Clear();
+
             // Span of the PHP open tag currently in effect, or a zero-length marker after a nested
             // block; null means the walk is not inside PHP code.
             Span? lastSpan = default;
